Applying a quick layout to a chart type other than Area, Column or Line damages the chart. No display choices are defined for those types, yet applying any layout number still clears the chart title and both axis titles, hides the legend and the value axis grid lines, and resets the tick marks. A layout that has nothing to say about a chart type should leave the chart exactly as it is. Callers should still receive a command they can execute and undo. Area, Column and Line charts must behave as they do today.

InitLayout switches on the chart type and has a branch for Area, Column and Line only. Every other type drops to the default branch, which returns without assigning anything. The constructor does not fail, so the result looks like any other layout object, but its flags are all false, both tick mark fields sit at the enum's default value and the three font strings are null.

The harm comes later, in CreateApplyQuickLayoutCommand, which cannot tell these unassigned values from deliberate ones. A false title flag is a real instruction to empty the caption, and a false _ShowLegend is a real instruction to hide the legend. So "nobody defined a layout for this type" is carried out as "hide everything". The existing comment on InitLayout even spells out that result. Only the font changes escape, because null strings are skipped.

Take a chart of some fourth type with layout number 3, a caption of "Sales" and a visible legend. At present no table method runs, _ShowLegend stays false, and the composite holds commands that set the captions to an empty string and the legend to invisible. Executing it loses "Sales" until the user undoes it. With the new behaviour the same call gives back a composite with nothing in it, and the caption and legend stay put. A Column chart with number 3 still goes through SetColumnLayout(3) and then on to the same title, legend, grid line, tick mark and font steps.

The missing piece is a record of whether a table was found, so I add a _HasLayout field that InitLayout sets to true in each of the three supported branches. The default branch leaves it false, which is the safe value: a chart type added to the enum later does nothing until somebody gives it a table. I could infer the same fact from a null font string, since the unsupported case leaves those null, but that ties an important decision to an unrelated setting and would break quietly if a table ever chose not to set a font.

Two other routes are worth ruling out. Sending unknown types to one of the existing tables would make the feature do something for them, but those tables make decisions about axes, titles and grid lines that nobody has made for the other types, so it would swap one unasked-for result for another. Throwing from the constructor would turn a harmless request into a failure for ChartQuickLayoutFactory, which builds these objects directly from a chart type and a layout number. Doing nothing is the honest meaning of having no layout.

For the return value I keep the CompositeCommand and hand it back empty rather than returning null. The method promises an IUndoableCommand, and a caller that executes or records the result without a check would break on null. An empty composite probably executes and undoes as a no-op, though it still has to be checked whether the caller then records an empty undo step. The early return also comes before any member of rdlChart is touched, so a chart type without a table no longer depends on its title, legend or axes being present.

The new field is protected, like the other style fields. If some subclass fills those fields itself for an unsupported type, it would now have to set _HasLayout as well; the factory creates the base class, so I expect no such case, but it is worth a search. Several comments also need to follow the behaviour: the ones that promise a legend command every time, the account of the default branch, and the remark about when font strings are null.

A test should build a layout for an unsupported type, execute its command on a chart with captions, a visible legend and grid lines, and assert that none of them change. It should do this for an ordinary number and for one outside the tables, since the layout number plays no part in this case. A companion test for Area, Column and Line should confirm that the legend still takes the layout's value, so that forgetting to mark one branch as supported cannot go unnoticed.

@@ -37,9 +37,15 @@
 		protected bool _ShowXAxisTitle;
 		protected bool _ShowYAxisTitle;
 		/// <summary>
-		/// Sent to the legend as its new visibility on every apply, whether true or false.
+		/// Sent to the legend as its new visibility, whether true or false, whenever the chart type
+		/// has a layout table.
 		/// </summary>
 		protected bool _ShowLegend;
+		/// <summary>
+		/// True only when InitLayout found a table for the chart type. While it is false the other
+		/// style fields hold mere defaults, not choices, and must not be applied to a chart.
+		/// </summary>
+		protected bool _HasLayout;
 		/// <summary>
 		/// The grid line flags and tick mark fields act on the value axis only. The shown code
 		/// gives the category axis no grid line or tick mark command.
@@ -76,9 +82,9 @@
 		/// <summary>
 		/// Only Area, Column and Line have tables. Any other chart type returns without setting a
 		/// field, so the fields keep their defaults: every flag false, both tick mark fields at the
-		/// enum's default value and all three font strings null. Applying such a layout clears all
-		/// three captions, hides the legend and both value axis grid lines, sets both tick marks to
-		/// that default value and adds no font commands.
+		/// enum's default value and all three font strings null. _HasLayout is then false too, which
+		/// makes CreateApplyQuickLayoutCommand leave the chart alone instead of reading those
+		/// defaults as a wish to hide everything.
 		/// </summary>
 		private void InitLayout(TorriRa.BusinessLayer.Report.ChartType chartType, int layoutNumber) 
 		{
@@ -86,12 +92,15 @@
 			{
 				case TorriRa.BusinessLayer.Report.ChartType.Area:
 					this.SetAreaLayout(layoutNumber);
+					this._HasLayout = true;
 					return;
 				case TorriRa.BusinessLayer.Report.ChartType.Column:
 					this.SetColumnLayout(layoutNumber);
+					this._HasLayout = true;
 					return;
 				case TorriRa.BusinessLayer.Report.ChartType.Line:
 					this.SetLineLayout(layoutNumber);
+					this._HasLayout = true;
 					return;
 				default:
 					return;
@@ -378,13 +387,20 @@
 		
 		/// <summary>
 		/// Builds the command but does not run it; the caller executes or undoes it as one unit.
-		/// rdlChart, its Title and Legend, and both axes with their titles and grid lines are used
-		/// without a null check. The steps go in a fixed order: titles, then legend, then value
-		/// axis grid lines and tick marks, then fonts.
+		/// When the chart type has no layout table, the command is empty and rdlChart is not read.
+		/// Otherwise rdlChart, its Title and Legend, and both axes with their titles and grid lines
+		/// are used without a null check. The steps go in a fixed order: titles, then legend, then
+		/// value axis grid lines and tick marks, then fonts.
 		/// </summary>
 		public TorriRa.BusinessLayer.IUndoableCommand CreateApplyQuickLayoutCommand(TorriRa.RDL.Chart rdlChart)
 		{
 			TorriRa.BusinessLayer.CompositeCommand undoCmd = new TorriRa.BusinessLayer.CompositeCommand();
+
+			// Without a table there is nothing to apply. The caller still gets a command, not null.
+			if (!this._HasLayout)
+			{
+				return undoCmd;
+			}
 
 			// A shown chart title with no caption gets its own resource string as default text.
 			// Both axis titles share a second default resource string.
@@ -392,8 +408,8 @@
 			ChartQuickLayout.AddShowTitleCommand(undoCmd, this._ShowXAxisTitle, rdlChart.CategoryAxis.Axis.Title, CommonResources.GetString("Designer.Chart.DefaultAxisTitle"));
 			ChartQuickLayout.AddShowTitleCommand(undoCmd, this._ShowYAxisTitle, rdlChart.ValueAxis.Axis.Title, CommonResources.GetString("Designer.Chart.DefaultAxisTitle"));
 
-			// A legend command is added on every call, even when the legend's visibility already
-			// matches the layout.
+			// A legend command is added for every layout that has a table, even when the legend's
+			// visibility already matches the layout.
 			LegendVisibleChangeCommand modifyLegendCommand = new LegendVisibleChangeCommand(rdlChart.Legend);
 			modifyLegendCommand.NewVisible = this._ShowLegend;
 			undoCmd.Add(modifyLegendCommand);
@@ -478,8 +494,8 @@
 
 		/// <summary>
 		/// Font size and font family are set independently, with size added before family. Either
-		/// one is skipped when its string is null or empty; in the shown code that happens only
-		/// when InitLayout found no table for the chart type.
+		/// one is skipped when its string is null or empty. Every layout table sets both, and a
+		/// chart type without a table adds no commands at all.
 		/// </summary>
 		private static void AddChangeTitleLabelStyleCommand(TorriRa.BusinessLayer.CompositeCommand cmdToAdd, TorriRa.RDL.Style rdlStyle, string fontSize, string fontFamily)
 		{
